The matrix class can only build an inertia tensor for a solid box, or a bare diagonal. Bodies shaped like a ball or a cylinder have to fake their inertia with hand-picked numbers. A body whose mass is not symmetric about its axes cannot be described at all, because the entries are not writable from outside the engine.

The class should offer ready inertia tensors for solid and hollow spheres and for solid cylinders. It should also accept a tensor given by its three moments plus its products of inertia. Existing box and diagonal calls must keep giving exactly what they give now.

The class describes itself as a 3x3 matrix for inertia tensors and rotations. On the inertia side it has two public setters. `SetDiagonal` clears the nine entries and writes three values down the diagonal. `SetBlockInertiaTensor` turns a box's half-sizes and mass into the standard box moments m(y²+z²)/3 and so on, then hands them to `SetDiagonal`. The backing array `E` is internal. So code outside the engine assembly can only ever produce a diagonal tensor, either typed in by hand or derived from a box.

I know the object factory already uses both routes. It calls `SetBlockInertiaTensor` for crates and falls back to `SetDiagonal(5, 5, 5)` where it wants something else. That fallback is exactly the kind of guess I want to remove. A sphere or a barrel has well-known closed-form moments, and the class whose job is building inertia tensors is the natural home for them.

Three shapes cover most of the gap. A solid sphere has 2/5·m·r² about every axis. A thin hollow shell has 2/3·m·r². A solid cylinder has m·r²/2 about its own axis and m(3r² + H²)/12 about any axis through its centre across it. H is the full height, so with a half-height h that becomes m(3r² + 4h²)/12. I take half-height rather than height to match how the box setter takes half-sizes, so callers think in one convention. I fix the cylinder's axis along local Y, and I say so in the summary. A caller who wants it along another axis rotates the body's orientation, which is how the rest of the engine expresses direction anyway.

The sphere gets an optional `hollow` flag that defaults to false, rather than a second method. The shell and the solid differ only in a coefficient, and one method with a clear flag reads better at the call site than two near-identical names.

For bodies that are not symmetric, the missing piece is the products of inertia. The tensor's off-diagonal entries are the negated products: −Ixy at (0,1) and (1,0), −Ixz at (0,2) and (2,0), −Iyz at (1,2) and (2,1). I add a setter taking the three moments and three products, and it writes all nine entries. The products default to zero, so a caller who only has moments can still use it. I negate inside the method because the usual tables list positive products, and a caller copying values from such a table should not have to remember the sign rule. The summary says this explicitly.

I considered exposing `E` publicly instead, so callers could write any entry they like. That would let callers build non-symmetric tensors by accident. It would also tie outside code to the row-major layout that `Transform`, `Column` and `SetRotated` rely on. A named setter keeps the layout private and the result symmetric by construction.

Nothing existing changes behaviour. `SetDiagonal` and `SetBlockInertiaTensor` keep their bodies, so the factory's box crates and the test's `SetBlockInertiaTensor(new Vector3(4, 4, 4), mass)` get the same numbers. The new shape setters route through `SetDiagonal`, which already clears the off-diagonals. That matters when one `Matrix3` instance is reused: a tensor previously set with products must not leak them into a later sphere. The coefficients setter writes every entry itself, so it does not depend on the previous contents either.

Here are some worked values. A solid sphere of radius 2 and mass 10 gives 0.4·10·4 = 16 on each diagonal entry. The hollow variant gives 10·4·2/3 ≈ 26.67. Today the nearest honest substitute is a box of half-size 2, which gives 10·(4+4)/3 ≈ 26.67 per axis. That overstates the solid ball's resistance to spin by two-thirds. A cylinder of radius 1, half-height 2 and mass 12 gives a side value of 12·(3 + 16)/12 = 19 and an axial value of 12·1/2 = 6. So it spins far more easily about Y than about X or Z, which a diagonal of equal fives cannot express.

For the coefficients setter, moments (2, 3, 4) with Ixy = 1 and the other products zero give the rows [2, −1, 0], [−1, 3, 0], [0, 0, 4]. That matrix is symmetric and its determinant is 2·12 − (−1)·(−4) = 20, which is non-zero. The cofactor `Inverse` therefore returns a proper inverse rather than the all-zero immovable case. After that, `SetRotated` carries the tensor into world space exactly as it does a diagonal one.

Edge cases stay simple. A zero radius or zero mass yields a singular tensor. `Inverse` already turns a singular matrix into all zeros, which the engine treats as an immovable body, so that behaviour carries through unchanged. Negative radii are harmless, since only squares enter. I do not validate the products against the triangle inequalities that physical tensors obey. A caller entering impossible products gets what they asked for, as they would with `SetDiagonal` today.

Tests should check the sphere's solid and hollow values for a concrete radius and mass. They should check that the cylinder's Y entry differs from its equal X and Z entries with the values above. They should confirm that the coefficients setter writes negated, mirrored products, and that calling a shape setter after it clears those products. A further test can pass a non-diagonal tensor through `RigidBody.SetInertiaTensor` and check that the stored inverse times the original is close to identity.

@@ -15,12 +15,50 @@
 		}
 
 		/// <summary>
+		/// Sets an inertia tensor from its moments about the three axes and its products of inertia.
+		/// The products are given as positive values and enter the off-diagonal entries negated.
+		/// </summary>
+		public void SetInertiaTensorCoeffs(double ix, double iy, double iz, double ixy = 0, double ixz = 0, double iyz = 0)
+		{
+			this.E[0] = ix;
+			this.E[1] = -ixy;
+			this.E[2] = -ixz;
+			this.E[3] = -ixy;
+			this.E[4] = iy;
+			this.E[5] = -iyz;
+			this.E[6] = -ixz;
+			this.E[7] = -iyz;
+			this.E[8] = iz;
+		}
+
+		/// <summary>
 		/// The inertia tensor of a solid box of the given half-sizes and mass about its centre.
 		/// </summary>
 		public void SetBlockInertiaTensor(Vector3 halfSize, double mass)
 		{
 			double x = halfSize.X * halfSize.X, y = halfSize.Y * halfSize.Y, z = halfSize.Z * halfSize.Z;
 			this.SetDiagonal(mass * (y + z) / 3, mass * (x + z) / 3, mass * (x + y) / 3);
+		}
+
+		/// <summary>
+		/// The inertia tensor of a sphere of the given radius and mass about its centre,
+		/// either solid or, when hollow is set, a thin shell.
+		/// </summary>
+		public void SetSphereInertiaTensor(double radius, double mass, bool hollow = false)
+		{
+			double i = (hollow ? 2.0 / 3 : 0.4) * mass * radius * radius;
+			this.SetDiagonal(i, i, i);
+		}
+
+		/// <summary>
+		/// The inertia tensor of a solid cylinder of the given radius, half-height and mass about its centre,
+		/// with its axis along local Y.
+		/// </summary>
+		public void SetCylinderInertiaTensor(double radius, double halfHeight, double mass)
+		{
+			double r = radius * radius, h = halfHeight * halfHeight;
+			double side = mass * (3 * r + 4 * h) / 12;
+			this.SetDiagonal(side, mass * r / 2, side);
 		}
 
 		internal Vec Transform(Vec v)
